Refreshing the partitions on a panel currently takes two separate calls: delete everything, then create everything. The delete goes out before any new row has been converted, so if conversion then fails, the panel has no partitions table although the old one was fine. Please offer a single operation that replaces the whole partitions table with what the tree holds now. It must send nothing until the new content is ready, and its failed result must say whether the old table had already been dropped. The existing create and delete operations must keep behaving as they do.

The partition API can drop the whole PARTS table and it can insert all partitions, but it has no operation that means "make the panel match the tree". The comment in DeleteAll concedes this: a following CreateAll has to be awaited after it to repopulate the table. That ordering rule lives only in a comment, and each caller that wants a refresh has to apply it by hand. The data consumer does call both CreateAll and DeleteAll, though whether it ever runs them back to back as a refresh still has to be checked.

The awkward part is when the work happens. DeleteAll builds its drop packet and writes it at once. Only when CreateAll runs afterwards is the tree walked, each partition turned into a row through GetTableRaw, and the insert packet built. All of that can fail, and it sits outside CreateAll's try, so such a failure escapes as an exception. By then the drop has already been written.

Take a tree with two partitions, where GetTableRaw throws for the second. With the present calls, DeleteAll writes the drop and returns a successful ApiResult, then CreateAll throws before writing anything. The panel has lost a table that was perfectly usable. With the new RecreateAll, the same tree makes the conversion throw before either write, so the panel keeps the table it had. The caller still sees the same kind of exception it would get from CreateAll; only the damage is gone.

So the core of the new method is order: rows first, then both packets, then the drop, then the insert. CreateAll hands TableData a lazy projection, and I don't want RecreateAll to depend on when the packet helper enumerates it. I therefore call ToList on the rows there, which forces every conversion before the first write. I declare the variable as IEnumerable of TableRaw so that TableData receives the same static type it gets from CreateAll.

The obvious alternative is for RecreateAll to call DeleteAll and then CreateAll. It would be shorter, but it keeps exactly the weakness I want to remove, because the conversion would still run after the drop. Swapping the two calls makes no sense either, since the drop would remove the rows just inserted. Another option is a flag on CreateAll that drops first, but that puts a destructive step behind a boolean on a method whose name promises only creation. A separate method is easier to read at the call site and leaves the existing signatures alone.

I also considered sending the drop and the insert as one packet. DeleteAll's comment says the drop is sent as its own packet, and nothing here suggests the panel accepts a combined one. Two awaited writes in sequence are what a careful caller does today, so I keep that shape on the wire and invent no new message.

Failures while writing need more care than in the other methods, because there are now two points at which things can go wrong and they mean different things. If the drop write fails, I log it, return a failed result with the text DeleteAll already uses, "Failed to delete all partitions", and never attempt the insert. If the insert write fails, the result says "Failed to create all partitions, the partitions table was already dropped". Two try blocks express this more plainly than a flag checked in a shared catch. For example, with an uninitialized transport, reading Transport throws inside the first try, so the caller gets the delete message and no second attempt is made.

Cancellation follows the same path. Both writes get the caller's token, and a cancellation raised by a write is caught like any other exception, as it is in the existing methods. A token cancelled between the two writes can therefore leave the table dropped. I thought about giving the insert CancellationToken.None to close that gap, but then a stalled connection could hold up a shutdown. I prefer to honour the token and let the second message tell the caller that the table needs filling again. The operation narrows the window in which the table is missing; it doesn't make the replacement atomic, and the doc comment should say so.

An empty tree needs no special case. CreateAll sends an insert with no rows when there are no partitions, and RecreateAll does the same after the drop. That is the content a caller would have sent with the two calls, so I see no reason to skip the insert and create a second behaviour for the same situation.

Both full-table methods need the same projection: one device list taken with ToList, then every partition converted against it. I move that into a private toOrionPartitions beside toOrionPartition rather than copy it, and leave the projection lazy so that CreateAll's timing doesn't shift. The table name would otherwise appear as a literal in five places, and a drop and an insert that disagree on it would be a nasty mistake, so it becomes a private constant with the same value, "PARTS". The comments have to follow: the note about the device list moves to the helper, and the one in DeleteAll should point to RecreateAll for a full replacement.

For existing callers nothing changes. Create, CreateAll and DeleteAll keep their signatures, their result texts and the data they put in their packets. RecreateAll is purely an addition, and moving the consumer over to it is a separate decision, because that caller may have reasons to run the two steps apart.

A test should pin down the order above all. With a transport that records writes, a normal run yields the drop followed by the insert and a successful result. A partition whose conversion throws should yield the exception and no recorded writes at all. A transport failing on its first write should give the delete message and no second attempt, and one failing on its second should give the message that mentions the dropped table. One more case with no partitions should still record both writes.

@@ -13,6 +13,11 @@
 /// </summary>
 internal class PartitionApi
 {
+    /// <summary>
+    /// Name of the panel table that holds the partitions.
+    /// </summary>
+    private const string PartitionsTable = "PARTS";
+
     private readonly OrionRoot _root;
     private readonly IOrionRepository _repository;
     private readonly ILogger _logger;
@@ -51,7 +56,7 @@
         // The device list is read from the tree at call time, so a partition's row reflects the
         // devices present now, not when the partition was added.
         var orionPartition = toOrionPartition(partition);
-        var result = new TableData(TableData.Actions.Insert, "PARTS", orionPartition);
+        var result = new TableData(TableData.Actions.Insert, PartitionsTable, orionPartition);
         var packet = TablesHelper.GetRefreshTablesPacket(result);
         // Building the packet stays outside the try, so a failure in conversion or packet building
         // propagates to the caller instead of becoming a failed ApiResult.
@@ -76,14 +81,10 @@
     public async ValueTask<ApiResult> CreateAll(CancellationToken token)
     {
         _logger.LogDebug(Driver.LogId, "[{0}] Creating all partitions", nameof(PartitionApi));
-        // Devices are materialized once with ToList so every partition row is built against the
-        // same list instead of re-walking the tree per partition.
-        var devices = _root.GetNodes().OfType<DeviceChild>().ToList();
-        // This projection is lazy; GetTableRaw runs only when the packet enumerates it, after the
-        // device list is fixed. With no partitions in the tree, an insert with no rows is still
-        // sent.
-        var orionPartitions = _root.GetNodes().OfType<Partition>().Select(x => x.GetTableRaw(devices));
-        var result = new TableData(TableData.Actions.Insert, "PARTS", orionPartitions);
+        // This projection is lazy; GetTableRaw runs only when the packet enumerates it. With no
+        // partitions in the tree, an insert with no rows is still sent.
+        var orionPartitions = toOrionPartitions();
+        var result = new TableData(TableData.Actions.Insert, PartitionsTable, orionPartitions);
         var packet = TablesHelper.GetRefreshTablesPacket(result);
         try
         {
@@ -108,11 +109,11 @@
         _logger.LogDebug(Driver.LogId, "[{0}] Deleting all partitions", nameof(PartitionApi));
         // Dropping removes the whole PARTS table on the panel; there is no per-partition delete
         // here.
-        var packet = TablesHelper.GetDropTablesPacket(new string[] { "PARTS" });
+        var packet = TablesHelper.GetDropTablesPacket(new string[] { PartitionsTable });
         try
         {
             // Drop is sent as its own packet; a following CreateAll must be awaited after this
-            // call to repopulate the table.
+            // call to repopulate the table. RecreateAll does both steps in one call.
             await Transport.WriteCoreAsync(packet,token);
             return new ApiResult(true, string.Empty);
         }
@@ -120,6 +121,42 @@
         {
             _logger.LogError(Driver.LogId, ex, "Failed to delete all partitions");
             return new ApiResult(false, $"Failed to delete all partitions");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole partitions table with the partitions present in the tree now.
+    /// The replacement is not atomic: if the insert fails, the table stays dropped and the
+    /// result message says so.
+    /// </summary>
+    /// <returns>The result of the API call.</returns>
+    public async ValueTask<ApiResult> RecreateAll(CancellationToken token)
+    {
+        _logger.LogDebug(Driver.LogId, "[{0}] Recreating all partitions", nameof(PartitionApi));
+        // Rows are materialized and both packets are built before anything is sent, so a failure
+        // in conversion propagates to the caller while the panel still has its old table.
+        IEnumerable<TableRaw> orionPartitions = toOrionPartitions().ToList();
+        var result = new TableData(TableData.Actions.Insert, PartitionsTable, orionPartitions);
+        var insertPacket = TablesHelper.GetRefreshTablesPacket(result);
+        var dropPacket = TablesHelper.GetDropTablesPacket(new string[] { PartitionsTable });
+        try
+        {
+            await Transport.WriteCoreAsync(dropPacket,token);
+        }
+        catch(Exception ex)
+        {
+            _logger.LogError(Driver.LogId, ex, "Failed to recreate all partitions: drop failed");
+            return new ApiResult(false, $"Failed to delete all partitions");
+        }
+        try
+        {
+            await Transport.WriteCoreAsync(insertPacket,token);
+            return new ApiResult(true, string.Empty);
+        }
+        catch(Exception ex)
+        {
+            _logger.LogError(Driver.LogId, ex, "Failed to recreate all partitions: insert failed after drop");
+            return new ApiResult(false, $"Failed to create all partitions, the partitions table was already dropped");
         }
     }
 
@@ -135,6 +172,18 @@
         var devices = _root.GetNodes().OfType<DeviceChild>().ToList();
         return partition.GetTableRaw(devices);
     }
+
+    /// <summary>
+    /// Converts all partitions of the tree to TableRaw objects. The conversion is lazy.
+    /// </summary>
+    /// <returns>The converted TableRaw objects.</returns>
+    private IEnumerable<TableRaw> toOrionPartitions()
+    {
+        // Devices are materialized once with ToList so every partition row is built against the
+        // same list instead of re-walking the tree per partition.
+        var devices = _root.GetNodes().OfType<DeviceChild>().ToList();
+        return _root.GetNodes().OfType<Partition>().Select(x => x.GetTableRaw(devices));
+    }
     #endregion
 
 }
